When one of the settings save tests fails, the result says too little to show which step broke. A column rename that does not carry an order's value over ends in a lookup error that never says what the order holds. A pasted price that comes back empty is reported as 0, with no hint whether the paste or the save lost it. The save-a-copy guard checks fail with only a bare true or false. Failures should state what was read, pasted or checked, so the faulty step is clear from the test result alone. Every present check must stay as strict.

These tests check the right things but explain themselves poorly when they fail. Each one chains several steps, such as rename then save then read back, or paste then save then read back. The final assertion sees only the last result. Somebody reading a failed run has to step through the test to learn which step went wrong, although the test already holds that information in its local variables.

The rename test shows it most clearly. It reads the order's Extra and builds a tuple from extra["工厂"] and extra.ContainsKey("加工厂"). If the rename leaves the value where it was, the indexer most likely throws for the missing key before any comparison happens. The failure is then a lookup exception about 工厂, and nobody learns that 东厂 is still sitting under 加工厂. I split the tuple into three checks: the new name is present, the old name is gone, and the value is 东厂. The first two carry the full contents of Extra. For an order that still holds only the old entry, the message becomes "No value under 工厂; the order holds: [加工厂, 东厂]", assuming Extra is an ordinary dictionary. The three checks together demand exactly what the tuple demanded.

The price test has a subtler flaw. It compares saved.Select(p => p.Price ?? 0) with 8, 12.5 and 30, so a missing price is turned into 0 before the assertion sees it. Suppose "12.5元" is not understood and the second row comes back with no price. The present lines fail, rightly, but they report 0 as the actual value, which looks like a wrong number and not an absent one. Comparing the nullable prices directly keeps the same pass condition, because none of the expected prices is 0, and it stops the message from inventing a value.

Even with that corrected, the saved rows alone cannot say whether the paste or the repository is at fault. I could assert on the pasted rows before they are saved, but that would fix in place which side drops the 合计 line, and nothing here settles whether TablePaste or SavePriceItems does so. I would rather report than assert: the test writes the pasted rows down as text and attaches them to the failure next to the saved rows. In the example above, if the pasted 磨边 row already says "no price", the paste is the culprit; if it says 12.5 there, the loss is in the save or the read.

The text of the pasted rows has to be taken before SavePriceItems runs. The same PriceItem objects are handed to the save, and it may well set something on them, so describing them afterwards could blur the very distinction I want. The description is a plain string, so nothing that happens later can alter it.

The guard test makes three Assert.False calls on three different files and two Assert.True calls on the same copy. None passes a message, so a failure reports a boolean and leaves the reader to match a line number to a file. I put these calls through one helper that runs the guard, then notes whether the file is there and how large it is, and says what the file was meant to be. If other.db were wrongly accepted, the message would name other.db, its size, "a database with only a Project table", and True against an expected False. The two checks on the copy get separate wording, so a failure after the second CopyTo is not mistaken for one after the first.

Order matters inside that helper too. It looks at the file after the guard has answered, not before. For missing.db this means that if the check itself left a file behind while returning the wrong answer, the message would show a size where "not there" is expected, which is a useful clue.

For carrying the text I considered the test framework's output helper, but its namespace depends on the framework version, and it would print on passing runs as well. The message parameter of Assert.True and Assert.False needs no new import and speaks only on failure. Assert.Equal takes no such message for lists, so a small SameList compares with SequenceEqual and prints both sides followed by the rows. SequenceEqual respects order and length, so a swapped or extra row still fails.

I leave the unit and kind assertions as they are. They run after the name comparison has passed, so the row they concern is already known to exist. No test gains or loses a requirement, and the inputs stay the same. The way to confirm the work is to break an expected value briefly in each test and read the message it gives.

@@ -1,7 +1,8 @@
 /*
  * What the settings dialog hands to the core on save, through the repository over a database file
  * the test makes: tracking-column grid rows with a rename and typed options, price rows pasted from
- * Excel, and the save-a-copy guard that refuses a file that is no order database.
+ * Excel, and the save-a-copy guard that refuses a file that is no order database. The checks on
+ * order values, price lists and files say on failure what they saw, so the step that broke shows.
  */
 using CydaRel.Core;
 using CydaRel.Tests.Db;
@@ -29,7 +30,10 @@
         Assert.Equal([("工厂", OrderColumnType.Choice), ("包装", OrderColumnType.Choice)], columns.Select(c => (c.Name, c.Type)));
         Assert.Equal(["东厂", "西厂"], columns[0].Options);
         var extra = t.Repo.GetOrder(o.Id)!.Value.Order.Extra;
-        Assert.Equal(("东厂", false), (extra["工厂"], extra.ContainsKey("加工厂")));
+        var held = string.Join(", ", extra);
+        Assert.True(extra.ContainsKey("工厂"), $"No value under 工厂; the order holds: {held}");
+        Assert.False(extra.ContainsKey("加工厂"), $"The old name 加工厂 is still there; the order holds: {held}");
+        Assert.Equal("东厂", extra["工厂"]);
     }
 
     [Fact]
@@ -37,11 +41,14 @@
     {
         using var t = new TempDb();
         var pasted = TablePaste.ToPriceItems("名称\t单位\t单价\n磨边\t米\t12.5元\n开槽\t条\t¥30\n合计\t\t42.5\n", 0);
+        // Written down before the save, so a failure tells a bad paste from a bad save.
+        var pastedRows = DescribeRows(pasted);
         t.Repo.SavePriceItems([new PriceItem { Name = "切割", Price = 8 }, .. pasted]);
 
         var saved = t.Repo.GetPriceItems();
-        Assert.Equal(["切割", "磨边", "开槽"], saved.Select(p => p.Name));
-        Assert.Equal([8m, 12.5m, 30m], saved.Select(p => p.Price ?? 0));
+        var seen = $"Pasted rows:\n{pastedRows}\nSaved rows:\n{DescribeRows(saved)}";
+        SameList(["切割", "磨边", "开槽"], saved.Select(p => p.Name), seen);
+        SameList<decimal?>([8m, 12.5m, 30m], saved.Select(p => p.Price), seen);
         Assert.Equal("米", saved[1].Unit);
         Assert.All(saved, p => Assert.Equal("加工", p.Kind));
     }
@@ -60,15 +67,33 @@
             cmd.CommandText = "CREATE TABLE Project (Id TEXT)";
             cmd.ExecuteNonQuery();
         }
-        Assert.False(Backup.LooksLikeOrderDatabase(text));
-        Assert.False(Backup.LooksLikeOrderDatabase(foreign));
-        Assert.False(Backup.LooksLikeOrderDatabase(Path.Combine(t.Dir, "missing.db")));
+        CheckGuard(false, text, "a text file");
+        CheckGuard(false, foreign, "a database with only a Project table");
+        CheckGuard(false, Path.Combine(t.Dir, "missing.db"), "a file that does not exist");
 
         // A copy made earlier is an order database, so saving a copy over it again is allowed.
         var copy = Path.Combine(t.Dir, "copies", "order_copy.db");
         Backup.CopyTo(t.Db, copy);
-        Assert.True(Backup.LooksLikeOrderDatabase(copy));
+        CheckGuard(true, copy, "a first copy");
         Backup.CopyTo(t.Db, copy);
-        Assert.True(Backup.LooksLikeOrderDatabase(copy));
+        CheckGuard(true, copy, "a copy saved over an earlier copy");
+    }
+
+    // One line per price row; a missing price is named as such and not shown as 0.
+    private static string DescribeRows(IEnumerable<PriceItem> items) =>
+        string.Join("\n", items.Select(p => $"  {p.Kind} | {p.Name} | {p.Unit} | {p.Price?.ToString() ?? "no price"}"));
+
+    // Assert.Equal takes no message, so the lists are compared here and "seen" is added on failure.
+    private static void SameList<T>(IEnumerable<T> expected, IEnumerable<T> actual, string seen) =>
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected: {string.Join(", ", expected)}\nActual:   {string.Join(", ", actual)}\n{seen}");
+
+    // The file is looked at after the guard ran, so a file the guard itself left behind shows too.
+    private static void CheckGuard(bool expected, string path, string what)
+    {
+        var actual = Backup.LooksLikeOrderDatabase(path);
+        var state = File.Exists(path) ? $"{new FileInfo(path).Length} bytes" : "not there";
+        Assert.True(actual == expected,
+            $"{Path.GetFileName(path)} ({state}), {what}: taken for an order database: {actual}, expected: {expected}");
     }
 }
